The search model for processing exceptions holds up to two values for each criterion, but it offers no readable account of which criteria are in force. A results page or printed list that wants to say what was searched for has to test every pair of fields and repeat the date format itself. We want the model to supply that account: one short line per filled-in criterion, in the order of the form, with dates shown as they appear in the inputs. Blank criteria should be left out. Existing binding, validation and searching must stay as they are.

The class is a plain carrier for search input. Each date criterion is a pair of nullable properties with the suffixes _1 and _2, and the attributes on them tell the page how to label, format and validate each box. That serves the form well while it is being filled in. Once the search has run, though, nothing here says in words what the user asked for, and the only thing known to come out of the model as a whole is the string returned by Search(), which is meant for the database and not for a reader.

The cause is that knowledge of how the properties pair up exists only as naming and as the comparison attributes. A page that wants a heading above its results must know that DateRaised_1 and DateRaised_2 belong together, handle four combinations of present and absent values, and do so again for every other pair. That belongs in the model, because the model already owns the pairs.

I want one public method, DescribeCriteria, that returns a list of strings, one per criterion in use. A list suits this better than a single joined sentence, since a page may want bullets, a printed report may want commas, and an empty list is a clear sign that the search was unrestricted. The method is a pure read of the properties, so it can be called before or after the search.

The obvious alternative is to derive the text from the output of Search(). I reject that: it would mean parsing a database command to recover values the model already holds in typed form. Another option is reflection over the Display attributes and the name suffixes. That would avoid repeating the labels, but it hides the pairing in string handling and makes the order of the output depend on reflection. Seven explicit calls are easier to read and to check.

Dates need some care. The pattern {0:dd-MMM-yyyy} is written out in the DisplayFormat attribute of all four date properties. A description that carried a fifth copy could drift from what the boxes show. So I put the pattern in one private constant and let the attributes and the new method both use it. Attribute arguments accept constants, and the value is character for character the same, so the boxes keep rendering as they do now.

For the pairs I use one generic helper over nullable value types, which serves both the integer keys and the dates. It writes nothing when both ends are empty, "from" when only the start is set, "up to" when only the end is set, a single value when both ends read the same, and "start to end" otherwise. Comparing the formatted text and not the raw values means that two moments on one day collapse to that day, which is right for a format that shows no time.

Take DateRaised_1 as 1 March 2024 and DateRaised_2 as 31 March 2024. Today the model yields two separate values, which a page under an English culture can render as 01-Mar-2024 and 31-Mar-2024, and no combined text. With the method, the list holds "DateRaised: 01-Mar-2024 to 31-Mar-2024". If only ExceptionTypeFK_1 is set, to 4, the list holds "ExceptionTypeFK: from 4" and nothing else. With both dates on 1 March, the line is simply "DateRaised: 01-Mar-2024".

The word "from" rests on an assumption that deserves a check. The validation message on the second date speaks of an end value and a start value, so I read _1 as a lower bound. The stored procedure probably treats a lone start that way, but if it takes it as an exact match, the wording for that case has to follow it. The same applies to a lone end.

The two notes criteria are free text, so a range makes no sense for them. I describe only ExceptionNotes_1 and ResolutionNotes_1, and leave out the second notes properties, because the search probably does not send them and a description should not claim a filter that has no effect. That also needs confirming against the Search() that is compiled. An empty notes string is skipped, as it tells the reader nothing.

A reversed range is not the helper's concern. GenericCompare on the second date already asks for an end that is at least the start, and a page will normally describe only input that has passed validation. Should someone call the method on invalid input, it repeats the two values as entered, which is more honest than swapping them. The key criteria show the raw number, since the model holds no names for them, and a page that wants friendlier text must look it up itself.

Very little else has to move. The list type needs System.Collections.Generic, and the helpers stay private and static because they use only their arguments. The new member is a method and not a property, so model binding has nothing extra to fill or exclude. Search() lives in the other part of the partial class, returns its string as before, and is neither called nor altered. Month names follow the current culture, just as formatted output normally does.

Tests should pin down the four range shapes for one integer pair and one date pair, plus the empty model giving an empty list and not null. One test with every criterion filled in should fix the order: entry, application, exception type, date raised, date resolved, then the two notes. The date cases should set a known culture so that the month text is stable. A last check that the four date properties still carry the same DataFormatString would guard the shared constant.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -7,6 +8,9 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class CacNameReservationAppnProcessingException_Search
     {
+        // shared by the date inputs and DescribeCriteria
+        private const string DateCriterionFormat = "{0:dd-MMM-yyyy}";
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
@@ -21,12 +25,12 @@
 
         [DataType(DataType.Date)]
         [Display(Name = "DateRaised")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateRaised_1 { get; set; }
 
         [DataType(DataType.Date)]
         [Display(Name = "DateResolved")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateResolved_1 { get; set; }
 
         [MaxLength(800)]
@@ -54,13 +58,13 @@
 
         [DataType(DataType.Date)]
         [Display(Name = "DateRaised")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateRaised_2 { get; set; }
 
         [DataType(DataType.Date)]
         [Display(Name = "DateResolved")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateResolved_2 { get; set; }
 
@@ -78,6 +82,57 @@
         {
             private get { return sysDataSP; }
             set { sysDataSP = value; }
+        }
+
+        // one readable line for each criterion that is filled in; empty when there is none
+        public IList<string> DescribeCriteria()
+        {
+            List<string> criteria = new List<string>();
+
+            AddRangeCriterion(criteria, "EntryID", EntryID_1, EntryID_2, "{0}");
+            AddRangeCriterion(criteria, "CacNameReservationAppnFK", CacNameReservationAppnFK_1, CacNameReservationAppnFK_2, "{0}");
+            AddRangeCriterion(criteria, "ExceptionTypeFK", ExceptionTypeFK_1, ExceptionTypeFK_2, "{0}");
+            AddRangeCriterion(criteria, "DateRaised", DateRaised_1, DateRaised_2, DateCriterionFormat);
+            AddRangeCriterion(criteria, "DateResolved", DateResolved_1, DateResolved_2, DateCriterionFormat);
+            AddTextCriterion(criteria, "ExceptionNotes", ExceptionNotes_1);
+            AddTextCriterion(criteria, "ResolutionNotes", ResolutionNotes_1);
+
+            return criteria;
+        }
+
+        private static void AddRangeCriterion<T>(List<string> criteria, string label, T? start, T? end, string format) where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            string startText = string.Format(format, start);
+            string endText = string.Format(format, end);
+            string range;
+
+            if (!end.HasValue)
+            {
+                range = "from " + startText;
+            }
+            else if (!start.HasValue)
+            {
+                range = "up to " + endText;
+            }
+            else
+            {
+                range = startText == endText ? startText : startText + " to " + endText;
+            }
+
+            criteria.Add(label + ": " + range);
+        }
+
+        private static void AddTextCriterion(List<string> criteria, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                criteria.Add(label + ": " + text);
+            }
         }
 
         #if REPEAT // built in CacNameReservationAppnProcessingException.EXT.cs
